The private fields of the material navigation panel are hard to take in. The tree list columns are declared in three separate runs, the panels in three, and the two labels apart from each other, with the same modifier and type repeated for every name. Anyone adding a column or checking which panels exist has to piece the set together by eye. Each set of like fields should be declared once, in one place and in number order, with a short description for the columns and the panels. Names, types, accessibility and behaviour must stay exactly as they are.

The present declarations repeat themselves in a way that hides their structure. Every control field carries its own private modifier and type, so the eight TreeListColumn fields say the same two words eight times, and the eight Panel fields do likewise. The repetition would be harmless if the runs were whole, but they are not. Columns 1 to 5 stand together after treeList2, column 6 sits between panel13 and invokeDataActionHost1, and columns 7 and 8 come after that.

The panels are scattered in the same manner. The first run holds panel1, panel2, panel3, panel4 and panel6, then panel12 and panel5 turn up after label2, and panel13 appears further down after splitter2. The numbering has a hole from 7 to 11, and nothing says whether that is intended or whether those panels are simply declared elsewhere. label2 and label3 are split by two panels and a text box. The order looks like the order in which controls were added, which is of no use to somebody reading the class now.

I want one declaration per set, using C#'s ordinary form of several names after one type. The columns become a single TreeListColumn declaration with eight names in number order, the panels a single Panel declaration with panel5 back between panel4 and panel6, and the labels a single Label declaration. The three DataTable fields and the two MaterialNavigationManager fields are already adjacent, so for them only the repeated modifier and type go away. I keep one name per line throughout. The line count therefore barely moves, but a later addition touches a line or two at the end of a group instead of starting yet another run somewhere else.

An array of columns or panels would remove more text, and it is the obvious alternative for numbered names. I decide against it because it would replace treeListColumn3 with an index, and whatever code sets these controls up probably refers to them by name. Giving up names for positions is a larger change than the problem deserves. I also consider pairing dsSearch with _search_mng, and DsWhole with Manager, in a small holder type. The names hint at such pairs, but these lines do not prove them, and localAreaDataTable would have no partner, so I leave that idea alone.

Two concrete readings show the difference. Take someone who wants to know which columns the tree list has: today the first run ends at treeListColumn5, so stopping there gives five, and the other three only appear after moving past the panels, the tree view and the rest. With the columns in one declaration, the same reading gives treeListColumn1 to treeListColumn8 without a break. Take panel5 as the second case: today the first panel run goes from panel4 straight to panel6, which suggests that panel5 does not exist, although it is declared after panel12. In the single group it stands where its number puts it.

The meaning of the program does not shift. A declaration with several names gives each of them the stated modifier and type, so every field is still a private instance field with the same name and the same type. None of the fields I move has an initialiser, so there is no initialisation order to disturb, and each still starts out as null. The fields that lie between the runs, namely treeViewNodeDataList, treeView1, textBox1, splitter2 and invokeDataActionHost1, keep their own declarations because each is the only one of its type in these lines.

One thing does change in principle: the order in which the fields are declared. Reflection makes no promise about field order, so nothing ought to depend on it, and the fields are private in any case. The other point to check is the Windows Forms designer, if this panel is still opened in it. Grouped declarations are plain C# and should load, but the designer might write them out one by one again when it saves, so it is worth opening the panel there once.

I add a short summary above the columns and another above the panels, in the same comment style that already documents the static instance field. The first says that these are the tree list's eight columns in number order. The second says that the numbers 7 to 11 are not used, because that gap is what would send a reader looking for missing fields. The tables, managers and labels need no comment, since their declarations are two or three lines long and have no gap to explain.

There is no runtime logic here to exercise, so the main check is that the project still compiles. If a test is wanted, it can read the private instance fields through reflection and compare names as sets: treeListColumn1 to treeListColumn8 for TreeListColumn, panels 1 to 6 with 12 and 13 for Panel, label2 and label3 for Label, and likewise the three tables and two managers. Such a test should pass both before and after the change, and it should ignore order, since order is the one thing that moves on purpose.

@@ -30,12 +30,12 @@
     public class MatNavigationFrm : BaseNavigationViewFrom
     {
         public string RationBH = null;
-        private DataTable DsWhole;
-        private DataTable localAreaDataTable;
-        private DataTable dsSearch;
+        private DataTable DsWhole,
+            localAreaDataTable,
+            dsSearch;
         private List<TreeNodeData> treeViewNodeDataList;
-        private MaterialNavigationManager Manager;
-        private MaterialNavigationManager _search_mng;
+        private MaterialNavigationManager Manager,
+            _search_mng;
         private CustomCLZC _custom;
         /// <summary>
         /// Same delegate type as AddCustomMat but a separate field; subscribing to the event does
@@ -44,28 +44,34 @@
         private AddCustomMatHandler _listener;
         private IContainer components;
         private TreeList treeList2;
-        private TreeListColumn treeListColumn1;
-        private TreeListColumn treeListColumn2;
-        private TreeListColumn treeListColumn3;
-        private TreeListColumn treeListColumn4;
-        private TreeListColumn treeListColumn5;
-        private Panel panel1;
-        private Panel panel2;
-        private Panel panel3;
-        private Panel panel4;
-        private Panel panel6;
+        /// <summary>
+        /// The eight columns of the tree list, in number order.
+        /// </summary>
+        private TreeListColumn treeListColumn1,
+            treeListColumn2,
+            treeListColumn3,
+            treeListColumn4,
+            treeListColumn5,
+            treeListColumn6,
+            treeListColumn7,
+            treeListColumn8;
+        /// <summary>
+        /// All panels of the view, in number order; the numbers 7 to 11 are not used.
+        /// </summary>
+        private Panel panel1,
+            panel2,
+            panel3,
+            panel4,
+            panel5,
+            panel6,
+            panel12,
+            panel13;
         private TreeView treeView1;
-        private Label label2;
-        private Panel panel12;
-        private Panel panel5;
+        private Label label2,
+            label3;
         private TextBox textBox1;
-        private Label label3;
         private Splitter splitter2;
-        private Panel panel13;
-        private TreeListColumn treeListColumn6;
         private InvokeDataActionHost invokeDataActionHost1;
-        private TreeListColumn treeListColumn7;
-        private TreeListColumn treeListColumn8;
         /// <summary>
         /// Static, so one reference is shared by every MatNavigationFrm; it stays null until some
         /// code assigns it.
